The Find panel treats whatever is typed as one unbroken piece of text. Searching for "gate valve" misses an entity named "Valve DN50 gate", and a word from the name cannot be combined with one from an attribute value.

Find should return the entities that hold every word typed, in any order. Each word may be in the name or, when attribute values are searched, in any of them. Words between double quotes should still be searched as one exact phrase. A lone quote, as in an inch size, should stay ordinary text. Case remains ignored.

Find trims the search text and keeps it as a single string. Each candidate is then tested with Holds, which does one IndexOf with OrdinalIgnoreCase for that whole string, first against the name and then, when SearchAttributeValues is on, against each attribute value separately. So the user has to reproduce a contiguous run of characters, spaces and order included, from one single value. People usually remember a couple of words about a part rather than its exact wording, so this is a real limit for a search panel.

Take an entity named "Valve DN50 gate" and the search text gate valve. Today IndexOf looks for "gate valve" in the name, returns -1, and the entity is not added. With the text split into "gate" and "valve", each is found in the name on its own and the entity is a result. Now take "Pump 7" with an attribute value "Steel", attribute searching on, and the text pump steel. Today neither the name nor the value contains "pump steel", so nothing is found. With terms, the name accounts for "pump" and the attribute for "steel".

That second case settles how the matching has to work. Simply running today's condition per value with all terms would require one value to hold everything, which still fails for "Pump 7". The requirement belongs to the entity as a whole, so I start with the terms the name lacks and strike them off as attribute values turn out to hold them. The entity matches once nothing is left. This also reads each attribute's text at most once per entity, however many words were typed, and reads none at all when the name already suffices or attribute searching is off.

I want every word required rather than any word. With any-word matching, adding a word would make the result list longer, which is the wrong direction for someone trying to narrow a search down. Requiring all words also has a helpful property: for text without quotes, whatever contains the contiguous text today also contains each of its words, so no entity found today drops out. Some searches of several words will return more than before, and that is the purpose of the change.

Because of that widening, there must still be a way to ask for the exact sequence, and double quotes are the convention people already know. The catch is that this is CAD data, where a quote is also an inch mark. Toggling a quoted state on every quote character would turn 2" pipe into something odd. So a quote opens a phrase only at the start of a word, and only when a closing quote follows that is itself followed by white space or the end of the text. Otherwise it is an ordinary character, and 2" pipe gives the terms 2" and pipe.

A short regular expression states that rule fully: a quoted run not followed by a non-space character, or else a run of non-space characters. Since the second alternative consumes a whole word, the first can only ever be tried at the start of one. A hand-written scanner would need lookahead for the closing quote anyway and would be longer to read. The pattern needs the regular expressions namespace imported, and nothing beyond the standard library.

A few edge cases follow from this. Null or blank text yields no terms, so the early return tests for an empty list and Find still stops there, as it does now for empty text. An unclosed quote stays literal, as does an empty pair of quotes. Spaces inside a phrase are kept, so a phrase can begin with a space, which trimming rules out today. A null name holds no term, and Holds keeps its null check, so such an entity can still match through its attributes. The one visible loss is that a properly quoted text no longer looks for the quote characters themselves.

The rest of Find stays as it is: the candidates, their order and the Distinct call are not involved, so results keep the order they have now. The main window and the tests build the controller through its constructor, and all the new pieces are private, so neither needs to change. The class summary does have to change, because it speaks of the text searched for being held by one name or value.

Tests should pin down words in reverse order, words split between name and attribute with the option on, and the same search finding nothing with it off. They should also cover one missing word excluding the entity, a quoted phrase rejecting the reversed name, and an inch mark being matched literally. A search for blank text should leave the results empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selmevex.Core.Component.UI.Implementation.CommonControls;
 using Selmevex.Core.Component.UI.Implementation.DataObjects.Selection;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
@@ -13,13 +14,18 @@
 namespace Selmevex.Core.Workstation.Controllers
 {
     /// <summary>
-    /// The Find panel: finds the entities of the project's document (and its workspace) whose
-    /// name, or any attribute value when asked, holds the text searched for, ignoring case; only
+    /// The Find panel: finds the entities of the project's document (and its workspace) that hold
+    /// every word searched for, ignoring case, each in the name or, when asked, in any attribute
+    /// value; words between double quotes are looked for as one phrase, spaces included. Only
     /// entities of the object type chosen, or of the types the filter offers, and none deleted.
     /// What is found is highlighted in the document structure and can be selected.
     /// </summary>
     public class FindController
     {
+        // A phrase between double quotes, or else a word. A quote only opens a phrase at the start of
+        // a word and when a closing one ends a word; any other, such as an inch mark, is plain text.
+        private static readonly Regex TermPattern = new Regex(@"""([^""]+)""(?!\S)|\S+");
+
         private readonly ICadBaseController appController;
         private readonly IBasicSelection selection;
         private readonly ObjectTypeFilter filter;
@@ -52,21 +58,54 @@
         public void Find()
         {
             ViewModel.Results.Clear();
-            string text = ViewModel.SearchText?.Trim();
+            List<string> terms = SplitIntoTerms(ViewModel.SearchText);
             ICadDocument document = appController.CadDocument;
             ICadProduct product = document?.GetProduct();
-            if (string.IsNullOrEmpty(text) || product == null)
+            if (terms.Count == 0 || product == null)
                 return;
 
             var types = new HashSet<DynamicObjectTypeId>((ViewModel.SelectedObjectType == null ? filter.ObjectTypes : new[] { ViewModel.SelectedObjectType }).Select(t => t.Id));
             var candidates = new[] { document.Workspace }.Concat(product.AllEntities).Where(e => e != null && types.Contains(e.ObjectType.Id) && !IsDeleted(e));
             foreach (ICadEntity entity in candidates.Distinct())
             {
-                if (Holds(entity.Name, text) || (ViewModel.SearchAttributeValues && entity.ObjectType.Attributes.Any(a => entity.HasAttribute(a.Id) && Holds(entity.GetAttributeValueAsText(a.Id), text))))
+                if (HoldsAll(entity, terms))
                     ViewModel.Results.Add(new FindResultItem(entity));
             }
 
             documentStructure.Highlight(new HashSet<int>(ViewModel.Results.Select(r => r.EntityId)));
+        }
+
+        /// <summary>
+        /// The terms of the text searched for: its words, and each phrase between double quotes as
+        /// one term without the quotes. Blank text has none.
+        /// </summary>
+        private static List<string> SplitIntoTerms(string text) =>
+            TermPattern.Matches(text ?? string.Empty).Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                .ToList();
+
+        /// <summary>
+        /// Whether the entity holds every term, in its name or, when asked, in its attribute values;
+        /// the terms may be spread over the name and several attributes.
+        /// </summary>
+        private bool HoldsAll(ICadEntity entity, List<string> terms)
+        {
+            List<string> missing = terms.Where(term => !Holds(entity.Name, term)).ToList();
+            if (missing.Count == 0 || !ViewModel.SearchAttributeValues)
+                return missing.Count == 0;
+
+            foreach (var attribute in entity.ObjectType.Attributes)
+            {
+                if (!entity.HasAttribute(attribute.Id))
+                    continue;
+
+                string value = entity.GetAttributeValueAsText(attribute.Id);
+                missing.RemoveAll(term => Holds(value, term));
+                if (missing.Count == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private static bool Holds(string value, string text) => value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
